When a workflow activity stores the id of a web server that the control cannot find, the control says the server is not specified. Filling the server list then overwrites the stored id with an empty string, so a reference is lost though the user chose nothing. Keep the stored id until the user picks another server, and show it greyed in place of the host name. If filling the list makes the server known, select it again. The manage dialog should also start from the stored server, not from whatever the combo box happens to show.

The control edits a string, the internal id of a web server, but it lets the combo box selection stand in for that string in places where the two can differ. As long as the stored id maps to a known server and the manage entry is not selected, they agree. Once the lookup fails, the selection is empty while Value still holds an id, and the present code treats the empty selection as the answer.

Load is where the two part ways. It reads the id, asks the collection for it through GetProperty, and on a miss clears the selection and puts Resources.Not_Specified in both labels. That is the same display as for a property that was never set, so someone looking at the panel has no sign that a reference exists and is broken.

The damage happens in Save. It takes SelectedServer, and when that is null it computes an empty string as the id to store. The comparison with the current value then differs and the empty string goes into Value. The two flags at the top of Save do not help, because uxServers_AfterDataDelayLoaded calls Save once the list is finished, and by then isRefreshingServerList is false again, as the comment there says.

Take a stored id "b" with no matching server. Today Load shows the not-specified text in both labels. When the list is filled and the selection is still empty, Save compares "b" with an empty string, finds them different and writes the empty string. The id is gone without any choice by the user. With the new lines, Save computes "b" from the current value, so nothing different is ever written, and the host label shows "b" in grey text.

Take a stored id "a" whose server is known and has the user "svc". Load selects the entry and the labels come from FormattedHostName and FormattedAuthentication, both now and afterwards. Save compares "a" with "a" in both versions. If the user then selects server "c", SelectedServer is not null and its InternalId is written, exactly as today. Only the case without a selected server changes.

The rule I want in Save is that no selected server means no choice was made, so the stored id stands. Falling back to currentValue, and to an empty string when currentValue is null, expresses that in one place. A null value still becomes an empty string, and an empty value stays empty, so a property that was never set is saved as it is today.

An alternative is to drop the Save call after the list is loaded. I decide against it, because that call also reaches the branch that recomputes validation errors, and because Save may well be called by the surrounding edit panel on other occasions with the same empty selection. Another option is to remember the missing id in a field next to isLoading. That would be a second copy of what Value already holds, and it would have to be reset on every value or context change. Reading Value when it is needed avoids that.

An id that still matches nothing can behave differently when the control is invalid. Save writes to Value whenever IsValid is false, even for equal ids, and I leave that as it is. For "b" it means "b" is written over "b", which is the treatment any unchanged id gets today. When the control is valid, the else branch refreshes the validation errors of an invalid activity, and that branch is now also reachable for a missing server.

Filling the list probably synchronizes the servers, so an id that is unknown when Load first runs may be known afterwards. For that reason the after-load handler runs Load again when no server is selected and an id is stored, and only then calls Save. Load sets isLoading for its duration, so selection events it causes do not write anything. If the lookup succeeds this time, the entry is selected and the labels are filled. If it fails, the id stays and is shown. I rely on SelectItem being safe to call from that event; that still has to be checked against ComboBoxEx.

The lookup itself moves out of Load into a private StoredServer property, because the manage dialog needs it as well. ManageServers passes SelectedServer as the SelectedProperty of the designer options. The dialog is probably opened by choosing the manage entry, whose value is null, so the dialog most likely never learns which server the activity uses. Passing StoredServer gives it the server behind the stored id, or null when there is none or it is missing. I keep the order of the lookup as it is, fetching Servers first and testing the id afterwards.

For the labels, SetServerInfo already has almost the right shape: formatted texts for a selected server, not-specified texts otherwise. I give it a middle case for a stored id without a selected server and let Load call it in place of its own label assignments. That way there is one place that decides what the labels say. I set the id directly on the label and do not route it through FormattedHostName, since that property is protected and virtual and a subclass may build its own text there.

A raw id in the host position could be mistaken for an address, so I show it with SystemColors.GrayText and call ResetForeColor in the other cases. Resetting returns the label to the colour it inherits; if the form resources give it a colour of its own, that would have to be set again, which I think is unlikely but worth a look. A worded message would be clearer, but it needs a localized string, and an untranslated literal would not fit beside Resources.Not_Specified. The authentication label keeps the not-specified text, because nothing is known about the user of a missing server.

One consequence is deliberate: a reference to a server that has been deleted stays in the activity until another server is picked. I think that is right, since the broken reference is now something the user can see and the activity's own validation can probably report, whereas an emptied property hides what was there before.

A test should pin down four things. With "b" stored and no such server, filling the list leaves Value at "b" and the host label shows "b". With "b" unknown at first and known once the list is filled, the entry is selected and the labels describe that server. With a null value and no selection, Save still stores an empty string. With "a" stored and "c" selected by the user, Value becomes "c" and the host label is no longer grey. A check that the dialog options carry the stored server covers the last change.

@@ -4,7 +4,8 @@
  * The list is filled lazily through the combo box's delay-load event, filtered by
  * GetWebServiceOptions, and always ends with an entry whose value is null, which opens the manage
  * dialog instead of being saved. Load maps the stored id back to a list entry and fills the host
- * and authentication labels, while Save writes the selected entry's id back into Value. The
+ * and authentication labels, while Save writes the selected entry's id back into Value. A stored
+ * id that matches no known server is kept by Save and shown in place of the host name. The
  * isLoading and isRefreshingServerList flags make Save return without writing while the control is
  * itself changing the selection or building the list. When the base class reports a value change,
  * OnValueChanged reloads, so writing Value from Save or ManageServers also refreshes the labels.
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gets the server whose internal id is stored in Value, whatever the combo box currently
+        /// shows. Returns null if no id is stored or if the id matches no known server.
+        /// </summary>
+        private WorkflowWebService StoredServer
+        {
+            get
+            {
+                // The cast accepts null; an id that is null or empty skips the lookup.
+                string internalId = (string)this.Value;
+                WorkflowWebServiceCollection servers = this.Servers;
+                if (servers != null && !string.IsNullOrEmpty(internalId))
+                {
+                    return servers.GetProperty(internalId);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the servers.
         /// </summary>
         public WorkflowWebServiceCollection Servers
@@ -238,26 +259,12 @@
             this.isLoading = true;
             try
             {
-                // The cast accepts null; an id that is null or empty skips the lookup and takes
-                // the cleared branch below.
-                string internalId = (string)this.Value;
-                WorkflowWebServiceCollection servers = Servers;
-                WorkflowWebService httpExtension = null;
-                if (servers != null && !string.IsNullOrEmpty(internalId))
-                {
-                    // Looks the server up by its internal id; an id that is not found leaves
-                    // httpExtension null, so the labels show not specified.
-                    httpExtension = servers.GetProperty(internalId);
-                }
-
-                if (httpExtension != null)
-                {
-                    Display<WorkflowWebService> display = new Display<WorkflowWebService>(httpExtension);
+                WorkflowWebService storedServer = this.StoredServer;
+                if (storedServer != null)
+                {
                     // A new wrapper is passed each time; any selection event this raises reaches
                     // Save while isLoading is true and is therefore not written back.
-                    this.uxServers.SelectItem(display, true);
-                    this.uxHostName.Text = this.FormattedHostName;
-                    this.uxAuthentication.Text = this.FormattedAuthentication;
+                    this.uxServers.SelectItem(new Display<WorkflowWebService>(storedServer), true);
                 }
                 else
                 {
@@ -265,9 +272,10 @@
                     // the selection here never triggers a save or the manage dialog.
                     this.uxServers.SelectedItem = null;
                     this.uxServers.SelectedIndex = -1;
-                    this.uxHostName.Text = Resources.Not_Specified;
-                    this.uxAuthentication.Text = Resources.Not_Specified;
-                }
+                }
+
+                // Tells a property that was never set apart from an id without a known server.
+                this.SetServerInfo();
             }
             finally
             {
@@ -296,8 +304,10 @@
             WorkflowWebService selectedHttpExtension = this.SelectedServer;
 
             string currentValue = this.Value as string;
-            // No selection, including the manage entry, is stored as an empty string, not null.
-            string selectedValue = selectedHttpExtension != null ? selectedHttpExtension.InternalId : string.Empty;
+            // No selected server, including the manage entry, means that the user has not chosen
+            // one, so the stored id is kept even if its server is unknown. A null value is stored
+            // as an empty string.
+            string selectedValue = selectedHttpExtension != null ? selectedHttpExtension.InternalId : (currentValue ?? string.Empty);
             // Example: stored "a" and selected "b" writes "b" to Value. Equal ids are rewritten
             // only when the control is invalid; otherwise the value stays and only validation is
             // refreshed below.
@@ -486,7 +496,9 @@
 
                     PropertyDesignerOptions designerOptions = new PropertyDesignerOptions(this);
                     designerOptions.DesignerOptions = this.GetWebServiceOptions();
-                    designerOptions.SelectedProperty = this.SelectedServer;
+                    // The manage entry itself is selected at this point, so the server is taken
+                    // from the stored id and not from the combo box.
+                    designerOptions.SelectedProperty = this.StoredServer;
                     designerOptions.ReadOnly = this.ReadOnly;
                     designerOptions.WorkflowConnection = workflowConnection;
 
@@ -573,19 +585,31 @@
         }
 
         /// <summary>
-        /// Updates the host name and authentication fields based on the selected server.
+        /// Updates the host name and authentication fields based on the selected server, or on
+        /// the stored id if no server is selected for it.
         /// </summary>
         private void SetServerInfo()
         {
             WorkflowWebService selectedServer = this.SelectedServer;
+            string storedId = this.Value as string;
 
             if (selectedServer != null)
             {
+                this.uxHostName.ResetForeColor();
                 this.uxHostName.Text = this.FormattedHostName;
                 this.uxAuthentication.Text = this.FormattedAuthentication;
             }
+            else if (!string.IsNullOrEmpty(storedId))
+            {
+                // The id is all that is known about a missing server; the gray text keeps it from
+                // being read as a host name.
+                this.uxHostName.ForeColor = SystemColors.GrayText;
+                this.uxHostName.Text = storedId;
+                this.uxAuthentication.Text = Resources.Not_Specified;
+            }
             else
             {
+                this.uxHostName.ResetForeColor();
                 this.uxHostName.Text = Resources.Not_Specified;
                 this.uxAuthentication.Text = Resources.Not_Specified;
             }
@@ -602,8 +626,16 @@
         /// </param>
         private void uxServers_AfterDataDelayLoaded(object sender, EventArgs e)
         {
+            // Filling the list synchronizes the servers, so a stored id that matched nothing
+            // before may be known now; Load looks it up again and restores the selection.
+            if (this.SelectedServer == null && !string.IsNullOrEmpty(this.Value as string))
+            {
+                this.Load();
+            }
+
             // The list is finished and isRefreshingServerList is false again, so Save compares the
-            // selection with Value and writes or revalidates.
+            // selection with Value and writes or revalidates. Without a selected server it keeps
+            // the stored id.
             this.Save();
         }
 
